The views manager decides that a scene is ready by counting open scenes, so any unrelated scene distorts the answer. With an extra scene open, it can report views as finished while a subscene is still missing. An unrelated scene that is still loading holds the report back although everything needed is there. Readiness should depend only on the main scene and its configured subscenes, and scenes without subscenes should still be ready at once. The editor buttons should follow the same view: loading skips subscenes already loaded, and unloading skips those not open.

The coroutine in this component waits for the controller hub to stop loading, then waits on IsScenesLoaded, and then calls Init, which according to the header comment is where the scene controller learns that view loading has finished. The second wait is the one that matters here. If it ends too early, the controller is told that views are complete when some of them do not exist yet.

IsScenesLoaded never asks which scenes are open. It compares SceneManager.sceneCount with the number of configured subscenes, returns false while the count is less than or equal to that number, and then requires every open scene to report isLoaded. That is right only if the open scenes are exactly the main scene and its subscenes. Its own comment admits that every open scene counts, related or not.

Take a main scene with build index 4 and subscenes 7 and 8, with an unrelated scene 1 also open. At a moment when 1, 4 and 7 are loaded and 8 has not started, sceneCount is 3 and the subscene count is 2. The check 3 <= 2 is false, all three open scenes are loaded, and the method returns true. Init runs without subscene 8. Judged by identity, index 8 has no open scene, so the answer is false and the wait goes on.

The opposite mistake is just as easy to reach. Say 4, 7 and 8 are all loaded while an unrelated scene 12 is still loading. The present loop meets scene 12, sees isLoaded false and returns false, so the report is delayed by something this component has no interest in. Looking only at 4, 7 and 8 gives true immediately.

Correcting the count, for instance by subtracting known persistent scenes, would only move the assumption elsewhere. The file already knows how to tell its scenes apart: Dispose turns the subscenes into build indexes with SceneLoader.Instance.GetSceneBuildId and adds SceneCfg.BuildIndex, and GetAutoRegViewsFromScene does nearly the same with its own array. The readiness check is the odd one out, so I want it to rest on that same notion.

I therefore introduce a small private nested class, SceneGroup, built from an ISceneConfig. It holds the build indexes of the main scene and the subscenes in a HashSet<int> and answers four questions: whether an index belongs to the group, whether a scene with that index is open, whether it is loaded, and whether the whole group is loaded. The alternative is a few more helper methods on the component, but each would need the index set passed in or rebuilt, and the three existing uses would still be free to drift apart.

For lookup I walk the open scenes with GetSceneAt, as the present code does, and compare buildIndex. SceneManager.GetSceneByBuildIndex looks shorter, but it hands back a single scene, which hides the case where two copies of one subscene are open. Walking the list lets IsLoaded return false as soon as any copy with that index is still loading, and it returns true only if at least one copy was found.

A config without subscenes is ready at once today, whatever state the open scenes are in. I keep that as an explicit early return in AllLoaded rather than letting it fall through to a check of the main scene. Otherwise such scenes would gain a new condition that nobody asks for. When there are subscenes, the main scene is part of the requirement, which matches the present demand that every open scene be loaded.

The group is created once in the coroutine, after the hub has stopped loading, and its AllLoaded method is handed to WaitUntil. The poll then does not resolve names to indexes every frame. This assumes that the subscene list of a config does not change during the wait, which is probably so for configuration data, whereas the present check rereads the list's length on every poll.

There is one new dependency to be honest about. If GetSceneBuildId gives an index that no open scene carries, the wait never ends, where the count might have let it through. The unload button already passes the same lookup to the unloader, and Dispose uses it to pick which views to unsubscribe, so a wrong index would already misbehave there. It still has to be checked that every configured subscene resolves to a real build index.

The editor buttons ignore the state of the scenes altogether. Loading passes every subscene to SceneAdditiveLoader.Load even if it is already there, and unloading passes every index on even if nothing with it is open. Whether the loader guards against this itself still has to be checked, but the group can answer both questions directly. With subscene 7 loaded and 8 absent, the load button requests both today and only 8 afterwards, and the unload button requests both today and only 7 afterwards.

The two buttons deliberately use different tests. In the editor a scene can sit in the hierarchy without being loaded, and the load button should still act on it, so it skips only what IsLoaded confirms. Unloading skips only what is not open at all, so a listed but unloaded scene is still passed on as it is now. A second press of the load button while a load is in flight can still issue another request, as it does today.

Dispose keeps its rule: handlers that are not ModelingViews are unsubscribed whatever their scene, and ModelingViews only when their scene belongs to the group. GetAutoRegViewsFromScene keeps its signature and still accepts the main scene or any subscene, so membership gives the same result in both places. Outside this component, the room scene fetches ViewsManager as a component and calls the static ReceiveViewModel, and neither the class name nor that method changes. The header comment needs rewording, because it speaks loosely of the scenes being loaded and says nothing about what the buttons skip.

A play mode test should pin down both examples: an unrelated loaded scene must not stand in for a missing subscene, and an unrelated loading scene must not delay a complete set. It should also cover a config without subscenes, which must be ready on the first poll, and two copies of one subscene with one still loading, which must not count as ready. For the buttons, a half-loaded set is the useful starting point, since it shows that each one touches only the subscenes it should.

@@ -1,9 +1,10 @@
 /*
  * Per-scene component that ties a scene's views to its scene controller. Awake looks up the scene
  * config by the scene's build index. Start runs a coroutine that waits until the controller hub
- * stops loading and the scenes are loaded, then tells the scene controller that view loading has
- * finished. On destroy it destroys the scene controller and unsubscribes matching view-model
- * handlers. Editor buttons load and unload the config's subscenes additively.
+ * stops loading and the main scene and its subscenes are loaded, then tells the scene controller
+ * that view loading has finished; other open scenes play no part in that wait. On destroy it
+ * destroys the scene controller and unsubscribes matching view-model handlers. Editor buttons
+ * load the config's subscenes that are not loaded yet and unload those that are open.
  */
 using GameBase.ControllerHub;
 using System.Collections;
@@ -72,18 +73,28 @@
         [ClickMe("加载子场景")]
         private void LoadSubScenes()
         {
+            var sceneGroup = new SceneGroup(SceneCfg);
             System.Array.ForEach(SceneCfg.SubScenes,s =>
             {
-                SceneAdditiveLoader.Load(s);
+                // A scene that is listed in the hierarchy but not loaded still has to be loaded.
+                if (!sceneGroup.IsLoaded(SceneLoader.Instance.GetSceneBuildId(s)))
+                {
+                    SceneAdditiveLoader.Load(s);
+                }
             });
         }
 
         [ClickMe("卸载子场景")]
         private void UnloadSubScenes()
         {
+            var sceneGroup = new SceneGroup(SceneCfg);
             System.Array.ForEach(SceneCfg.SubScenes,s =>
             {
-                SceneAdditiveLoader.Unload(SceneLoader.Instance.GetSceneBuildId(s));
+                var buildId = SceneLoader.Instance.GetSceneBuildId(s);
+                if (sceneGroup.IsOpen(buildId))
+                {
+                    SceneAdditiveLoader.Unload(buildId);
+                }
             });
         }
 
@@ -91,15 +102,13 @@
         {
             App.controllerHub.DestroySceneController(SceneCfg.SceneType);
             
-            // Build indexes of every subscene plus the main scene, used to pick this scene's
-            // views.
-            var ids = SceneCfg.SubScenes.Select(SceneLoader.Instance.GetSceneBuildId)
-                .Concat(new[] {SceneCfg.BuildIndex}).ToArray();
+            // The main scene and every subscene, used to pick this scene's views.
+            var sceneGroup = new SceneGroup(SceneCfg);
 
             // Handlers that are not ModelingViews are unsubscribed whatever their scene;
             // ModelingViews are unsubscribed only when they live in one of these scenes.
             TypeUtility.ForEach(App.viewModelPubsub.GetAllHandler()
-                .Where(v => v as ModelingView == null || ids.Contains((v as ModelingView).gameObject.scene.buildIndex)),
+                .Where(v => v as ModelingView == null || sceneGroup.Contains((v as ModelingView).gameObject.scene.buildIndex)),
                 v =>
                 {
                     App.viewModelPubsub.UnSubscribe(v);
@@ -107,44 +116,17 @@
         }
 
         /// <summary>
-        /// Without subscenes this returns true at once. Otherwise more scenes than subscenes must
-        /// be open (two subscenes need at least three), and every open scene, related or not, must
-        /// report loaded.
-        /// </summary>
-        private bool IsScenesLoaded()
-        {
-            if (SceneCfg.SubScenes.Length > 0)
-            {
-                var sceneCount = SceneManager.sceneCount;
-                if (sceneCount <= SceneCfg.SubScenes.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < sceneCount; i++)
-                {
-                    if (!SceneManager.GetSceneAt(i).isLoaded)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Gathers auto-registering views, inactive ones included, from the main scene and its
         /// subscenes; the set drops duplicates.
         /// </summary>
         private HashSet<ModelingView> GetAutoRegViewsFromScene(ISceneConfig sceneConfig)
         {
-            var ids = sceneConfig.SubScenes.Select(SceneLoader.Instance.GetSceneBuildId).ToArray();
+            var sceneGroup = new SceneGroup(sceneConfig);
             var views = new HashSet<ModelingView>();
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 var scene = SceneManager.GetSceneAt(i);
-                if (scene.buildIndex == sceneConfig.BuildIndex || ids.Contains(scene.buildIndex))
+                if (sceneGroup.Contains(scene.buildIndex))
                 {
                     foreach (var gameObj in scene.GetRootGameObjects())
                     {
@@ -166,7 +148,8 @@
         {
             yield return new WaitUntil(() => !App.controllerHub.IsLoading);
             
-            yield return new WaitUntil(IsScenesLoaded);
+            var sceneGroup = new SceneGroup(SceneCfg);
+            yield return new WaitUntil(sceneGroup.AllLoaded);
             
             Init();
         }
@@ -178,5 +161,90 @@
         {
             App.commonPubQueue.AddToTail(model);
         }
+
+        /// <summary>
+        /// The main scene of a config together with its subscenes, told apart from any other open
+        /// scene by build index.
+        /// </summary>
+        private class SceneGroup
+        {
+            private readonly bool _hasSubScenes;
+            private readonly HashSet<int> _buildIds;
+
+            public SceneGroup(ISceneConfig sceneConfig)
+            {
+                _hasSubScenes = sceneConfig.SubScenes.Length > 0;
+                _buildIds = new HashSet<int>(sceneConfig.SubScenes.Select(SceneLoader.Instance.GetSceneBuildId));
+                _buildIds.Add(sceneConfig.BuildIndex);
+            }
+
+            public bool Contains(int buildId)
+            {
+                return _buildIds.Contains(buildId);
+            }
+
+            /// <summary>
+            /// True if a scene with this build index is open, loaded or not.
+            /// </summary>
+            public bool IsOpen(int buildId)
+            {
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                {
+                    if (SceneManager.GetSceneAt(i).buildIndex == buildId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True if a scene with this build index is open and every open copy of it is loaded.
+            /// </summary>
+            public bool IsLoaded(int buildId)
+            {
+                var found = false;
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                {
+                    var scene = SceneManager.GetSceneAt(i);
+                    if (scene.buildIndex != buildId)
+                    {
+                        continue;
+                    }
+
+                    if (!scene.isLoaded)
+                    {
+                        return false;
+                    }
+
+                    found = true;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Without subscenes this returns true at once. Otherwise the main scene and each
+            /// subscene must be loaded; scenes outside the group are ignored.
+            /// </summary>
+            public bool AllLoaded()
+            {
+                if (!_hasSubScenes)
+                {
+                    return true;
+                }
+
+                foreach (var buildId in _buildIds)
+                {
+                    if (!IsLoaded(buildId))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
